Pasting a cut or copied group back onto the same flowchart goes wrong in two situations. If the zoom level has changed since the cut or copy, the activities keep their old pixel distances, so they end up squeezed together or spread apart. After a cut has been pasted once, the copies kept for further pastes do not have their connectors relinked to each other, and their saved positions are only carried over when the paste target is a flowchart. Pasted groups should keep their layout at any zoom, and repeated pastes after a cut should behave like repeated pastes after a copy.

The clipboard holds three things that have to agree with each other: the activities, their state infos, and, for a flowchart source, their bounds. The last two are dictionaries keyed by the activities themselves. Whenever the clipboard swaps its activities for duplicates, every key has to move to the duplicates as well. That swap happens in two places, once at the end of CutCopy for a copy and once in the private Paste after a cut has been used up, and the two places do not do the same work.

The copy branch in CutCopy duplicates the activities, calls WorkflowUIUtil.UpdateFlowchartConnectors with the mapping, and then rekeys the state infos and the bounds. The branch in Paste duplicates and rekeys but never calls UpdateFlowchartConnectors. The duplicated connectors on the clipboard therefore probably still refer to the activities that were just moved. On the next paste, the lookup from clipboard activity to fresh copy would miss those references, and the new connectors would stay tied to the first pasted group.

There is a second difference in the same spot. CutCopy takes bounds when the source canvas is a flowchart, but Paste rekeys them when the target canvas is a flowchart. If a flowchart selection were cut and pasted into a canvas that is not a flowchart, the bounds would keep the old keys while the activities are new, and a later flowchart paste would fail on its first dictionary lookup. CanPaste probably makes that combination rare, but the condition asks about the wrong canvas. What matters is whether bounds exist at all.

The zoom problem sits in the placement arithmetic. Bounds are pixel rectangles taken at cut or copy time, and the state info records the ZoomLevel from that moment. The cut path for a single canvas places each activity from raw pixel deltas and ignores the recorded zoom for placement. The copy path does know how to convert between zoom levels, but only does so when targetCanvas differs from sourceCanvas. Neither allows for the user zooming the same canvas between the copy and the paste.

A concrete case shows it. Two connectors have bounds of 80x40 at (50,40) and (170,100), copied at zoom 1, so their union is 200x100 at (50,40). The user zooms the canvas to 2 and pastes at (300,300). The present lines put the first at (200,250) and the second at (320,310), only 120 pixels apart. If sizes follow the zoom, the first is now 160 pixels wide and runs to 360, so the two overlap.

With the conversion always applied, the first offset of (-100,-50) becomes (-200,-100) and the second offset of (20,10) becomes (40,20). The activities land at (100,200) and (340,320). They are 240 pixels apart at zoom 2, which is the same 120 units as before, and the centre of the group is still on the paste point. A cut within the same canvas gives the same two positions, because it uses the same calculation.

The values kept for undo and redo benefit too. With the canvas Left at 40, the present lines store newX values of 80 and 140 for the two connectors, while their oldX values are 10 and 130. A spacing of 120 has silently become 60. With the corrected locations, newX is 30 and 150, so the spacing matches the old one. The formula for newX is sound as it stands; it was being given a badly placed location. The oldX formula already divides by the recorded zoom and stays as it is.

I could fix each fault where it stands: add the connector call in Paste, change its condition, drop the canvas comparison in the copy loop, and write a scaling step into the cut loop. That is shorter, but it leaves two swap sequences and two placement loops that have to be kept in step by hand, and that is how they came apart. I would rather have one method for the swap, one for the landing location and one for the connector undo positions, with both paths calling them.

I do not want to merge the two handlers completely. The cut path calls SetLocation on the original activity with a final argument of true, while the copy path calls it on the new copy with false and applies the queued positions afterwards. That difference is deliberate, so each loop keeps its own SetLocation call. I also keep the order within each loop, with the undo positions written after SetLocation, because they read the canvas Left and Top and I do not want to assume that SetLocation leaves those alone.

Applying the conversion unconditionally has to be harmless when the zoom has not changed. An offset divided by a decimal zoom and multiplied by the same value can differ from the original by a tiny fraction, as with 100 / 3 * 3, but Math.Round brings it back to 100. So a paste at unchanged zoom lands exactly where it does today. When the zoom has changed, each offset is rounded by itself, so a spacing can be off by a pixel, as cross-canvas pastes already are.

The cut path starts reading ZoomLevel for every activity, where it used to read it only for connectors. I consider that safe. CutCopy fills the state infos with the same GetStateInfo call whether the operation is a cut or a copy, and the copy loop already reads ZoomLevel for each activity on the clipboard. Pasting between canvases is numerically unchanged, since the copy loop already used this expression there and the group is still centred from the same union rectangle.

For the swap, checking whether bounds exist gives CutCopy the same result as its present check. Reset clears the bounds at the start of CutCopy, and they are assigned only for a flowchart canvas. Calling UpdateFlowchartConnectors regardless of canvas type is also what CutCopy already does. One point still has to be checked: in Paste the call runs inside an open undo transaction. Duplicate already runs there, but I want to be sure that relinking the duplicates adds nothing to the undo history.

The callers need no changes. CanvasCommandManager and CanvasUIBase go through the public CutCopy, Paste, CanPaste, Delete and Reset members, and none of those signatures move. What users will notice is the corrected spacing after a zoom change and properly linked copies on the second and later pastes after a cut.

Tests should pin down the example above for both a copy and a cut within one flowchart, at unchanged zoom and with zoom going from 1 to 2, checking the locations as well as newX and oldX. Another should cut two activities joined by a connector, paste twice, and check that the second connector links only to activities from the second paste. A last one should confirm that a paste between two flowcharts at different zoom levels still gives the positions it gives today.

@@ -124,14 +124,7 @@
             if (isCut == false)
             {
                 // Duplicate so any pasted activities are new copies.
-                IDictionary<IActivityProxyEx, IActivityProxyEx> mapping;
-                activitiesOnClipboard = WorkflowUIUtil.Duplicate(sourceCanvas, activitiesOnClipboard, out mapping);
-                WorkflowUIUtil.UpdateFlowchartConnectors(mapping);
-                stateInfosAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateStateInfo(mapping, stateInfosAtTimeOfCutOrCopy);
-                if (canvas is IFlowchartCanvasUI)
-                {
-                    boundsAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateBounds(mapping, boundsAtTimeOfCutOrCopy);
-                }
+                ReplaceClipboardWithDuplicates();
             }
         }
         #endregion
@@ -417,6 +410,24 @@
         private static IDictionary<IActivityProxyEx, Rectangle> boundsAtTimeOfCutOrCopy;
 
         /// <summary>
+        /// Swaps the activities on the clipboard for duplicates, so that later pastes insert new
+        /// copies. Connectors, state infos and bounds are rekeyed to the duplicates.
+        /// </summary>
+        private static void ReplaceClipboardWithDuplicates()
+        {
+            IDictionary<IActivityProxyEx, IActivityProxyEx> mapping;
+            activitiesOnClipboard = WorkflowUIUtil.Duplicate(sourceCanvas, activitiesOnClipboard, out mapping);
+            WorkflowUIUtil.UpdateFlowchartConnectors(mapping);
+            stateInfosAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateStateInfo(mapping, stateInfosAtTimeOfCutOrCopy);
+
+            // Bounds only exist when the source canvas is a flowchart.
+            if (boundsAtTimeOfCutOrCopy != null)
+            {
+                boundsAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateBounds(mapping, boundsAtTimeOfCutOrCopy);
+            }
+        }
+
+        /// <summary>
         /// The data is a Point for a flowchart canvas and a Pair of parent and insert index for a
         /// sequential canvas. The whole paste is one undo transaction in the target workflow, with
         /// layout suspended until it ends.
@@ -448,19 +459,9 @@
                 // Set our flags so it won't run with CTRL+V later.
                 WasCut = false;
 
-                // Replace our ActivitiesOnClipboard with duplicates so they can be pasted again
-                IDictionary<IActivityProxyEx, IActivityProxyEx> mapping;
-                // After a cut paste the originals now belong to the target, so the clipboard is
-                // refilled with duplicates. State info and bounds are rekeyed through the mapping
-                // so later lookups by activity still succeed.
-                activitiesOnClipboard = WorkflowUIUtil.Duplicate(sourceCanvas, activitiesOnClipboard, out mapping);
-                stateInfosAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateStateInfo(mapping, stateInfosAtTimeOfCutOrCopy);
-
-                // Canvas 1 is a flowchart ? Get bound data as well
-                if (canvas is IFlowchartCanvasUI)
-                {
-                    boundsAtTimeOfCutOrCopy = WorkflowUIUtil.DuplicateBounds(mapping, boundsAtTimeOfCutOrCopy);
-                }
+                // A cut paste uses up the original activities, so the clipboard is refilled with
+                // duplicates that can be pasted again.
+                ReplaceClipboardWithDuplicates();
 
                 if (sourceCanvas != canvas)
                 {
@@ -510,6 +511,28 @@
         }
 
         /// <summary>
+        /// Gets the location where an activity on the clipboard lands on a flowchart canvas, with
+        /// the centre of the whole group on the paste point.
+        /// </summary>
+        private static Point GetPasteLocation(IActivityProxyEx activity, Rectangle unionRectangle, ICanvasUI targetCanvas, Point pastePoint)
+        {
+            Rectangle bounds = boundsAtTimeOfCutOrCopy[activity];
+            decimal originalZoomLevel = (decimal)stateInfosAtTimeOfCutOrCopy[activity].CustomData["ZoomLevel"];
+
+            // How far from the centre of the group
+            int offsetX = bounds.Left - unionRectangle.X - unionRectangle.Width / 2;
+            int offsetY = bounds.Top - unionRectangle.Y - unionRectangle.Height / 2;
+
+            // The bounds were taken at the zoom of the cut or copy, which may differ from the
+            // current one even on the same canvas. For example, an offset of -100 taken at zoom 1
+            // becomes -150 at zoom 1.5.
+            offsetX = (int)Math.Round(offsetX / originalZoomLevel * targetCanvas.ZoomLevel);
+            offsetY = (int)Math.Round(offsetY / originalZoomLevel * targetCanvas.ZoomLevel);
+
+            return new Point(pastePoint.X + offsetX, pastePoint.Y + offsetY);
+        }
+
+        /// <summary>
         /// When the target is another canvas, the activities are copied into it and the originals
         /// are then removed from the source. Within one canvas the originals are moved in place.
         /// </summary>
@@ -552,37 +575,16 @@
                     parent = targetCanvas.Workflow.RootActivity;
                     insertIndex = 0;
 
-                    // The pasted group is centred on the paste point. For example, with a union of
-                    // 200x100 and a point of (300,300), topLeft is (200,250). An activity whose
-                    // bounds started at (90,60) inside a union at (50,40) has a delta of (40,20)
-                    // and lands at (240,270).
                     Rectangle unionRectangle = ControlExtensions.Union(boundsAtTimeOfCutOrCopy.Values);
-                    Point topLeft = new Point(((Point)data).X - unionRectangle.Width / 2, ((Point)data).Y - unionRectangle.Height / 2);
                     foreach (var act in activitiesOnClipboard)
                     {
-                        // How far from its parent container top-left corner
-                        int deltaX = boundsAtTimeOfCutOrCopy[act].Left - unionRectangle.X;
-                        int deltaY = boundsAtTimeOfCutOrCopy[act].Top - unionRectangle.Y;
-
-                        // Calculate the new location
-                        Point newLocation = new Point(topLeft.X + deltaX, topLeft.Y + deltaY);
+                        Point newLocation = GetPasteLocation(act, unionRectangle, targetCanvas, (Point)data);
                         ((IFlowchartCanvasUI)targetCanvas).SetLocation(act, newLocation, true);
 
                         // Set custom data for undo/redo
                         if (act is IFlowchartConnector)
                         {
-                            // Undo data for connectors is stored relative to the canvas and
-                            // divided by the zoom. For example, X 240 with canvas Left 40 at zoom
-                            // 2 gives newX 100.
-                            stateInfosAtTimeOfCutOrCopy[act].CustomData["newX"] = (decimal)(newLocation.X - targetCanvas.Left) / targetCanvas.ZoomLevel;
-                            stateInfosAtTimeOfCutOrCopy[act].CustomData["newY"] = (decimal)(newLocation.Y - targetCanvas.Top) / targetCanvas.ZoomLevel;
-
-                            // The old position is scaled by the zoom recorded at cut time, not the
-                            // current zoom, so undo restores it correctly even if the zoom has
-                            // changed since.
-                            decimal originalZoomLevel = (decimal)stateInfosAtTimeOfCutOrCopy[act].CustomData["ZoomLevel"];
-                            stateInfosAtTimeOfCutOrCopy[act].CustomData["oldX"] = (decimal)(boundsAtTimeOfCutOrCopy[act].Left - sourceCanvas.Left) / originalZoomLevel;
-                            stateInfosAtTimeOfCutOrCopy[act].CustomData["oldY"] = (decimal)(boundsAtTimeOfCutOrCopy[act].Top - sourceCanvas.Top) / originalZoomLevel;
+                            SetConnectorUndoPositions(act, newLocation, sourceCanvas, targetCanvas);
                         }
                     }
                 }
@@ -596,6 +598,26 @@
 
             // Resume selection event
             targetCanvas.SelectionManager.ResumeChangedEvents();
+        }
+
+        /// <summary>
+        /// Records the new and old positions of a connector on the clipboard in its state info, for
+        /// undo/redo. Both are stored relative to the canvas and divided by the zoom.
+        /// </summary>
+        private static void SetConnectorUndoPositions(IActivityProxyEx connector, Point newLocation, ICanvasUI sourceCanvas, ICanvasUI targetCanvas)
+        {
+            Rectangle bounds = boundsAtTimeOfCutOrCopy[connector];
+            var customData = stateInfosAtTimeOfCutOrCopy[connector].CustomData;
+
+            // For example, X 240 with canvas Left 40 at zoom 2 gives newX 100.
+            customData["newX"] = (decimal)(newLocation.X - targetCanvas.Left) / targetCanvas.ZoomLevel;
+            customData["newY"] = (decimal)(newLocation.Y - targetCanvas.Top) / targetCanvas.ZoomLevel;
+
+            // The old position is scaled by the zoom recorded at cut or copy time, not the current
+            // zoom, so undo restores it correctly even if the zoom has changed since.
+            decimal originalZoomLevel = (decimal)customData["ZoomLevel"];
+            customData["oldX"] = (decimal)(bounds.Left - sourceCanvas.Left) / originalZoomLevel;
+            customData["oldY"] = (decimal)(bounds.Top - sourceCanvas.Top) / originalZoomLevel;
         }
 
         /// <summary>
@@ -641,36 +663,14 @@
             // If flowchart
             if (targetCanvas is IFlowchartCanvasUI)
             {
-                // Start from {0, 0}
                 Rectangle containerRectangle = ControlExtensions.Union(boundsAtTimeOfCutOrCopy.Values);
-                // Offsets are worked out around the origin first and added to the paste point
-                // afterwards, so the group's centre lands on the point.
-                Point topLeft = new Point(0 - containerRectangle.Width / 2, 0 - containerRectangle.Height / 2);
                 foreach (var act in activitiesOnClipboard)
                 {
-                    // How far from its parent container top-left corner
-                    int deltaX = boundsAtTimeOfCutOrCopy[act].Left - containerRectangle.X;
-                    int deltaY = boundsAtTimeOfCutOrCopy[act].Top - containerRectangle.Y;
-
-                    // Calculate the positions
-                    decimal originalZoomLevel = (decimal)stateInfosAtTimeOfCutOrCopy[act].CustomData["ZoomLevel"];
-                    int originalX = topLeft.X + deltaX;
-                    int originalY = topLeft.Y + deltaY;
-
-                    // If copying to another flowchart, scale the position
-                    if (targetCanvas != sourceCanvas)
-                    {
-                        // Positions are converted between zoom levels. For example, an offset of
-                        // -100 taken at zoom 1 becomes -150 on a target at zoom 1.5.
-                        originalX = (int)Math.Round(originalX / originalZoomLevel * targetCanvas.ZoomLevel);
-                        originalY = (int)Math.Round(originalY / originalZoomLevel * targetCanvas.ZoomLevel);
-                    }
-
                     // Move the new copies
                     IActivityProxyEx copiedActivity = finalCopiedActivityToActivityMapping[act];
                     // The copy is positioned with the final flag false. The positions are queued
                     // and applied together by MoveActivitiesToLocations below.
-                    Point newLocation = new Point(((Point)data).X + originalX, ((Point)data).Y + originalY);
+                    Point newLocation = GetPasteLocation(act, containerRectangle, targetCanvas, (Point)data);
                     ((IFlowchartCanvasUI)targetCanvas).SetLocation(copiedActivity, newLocation, false);
 
                     // Set custom data for undo/redo
@@ -678,11 +678,7 @@
                     {
                         // The undo data is written on the clipboard activity's state info.
                         // SetStateInfo later applies it to the copy through the mapping.
-                        stateInfosAtTimeOfCutOrCopy[act].CustomData["newX"] = (decimal)(newLocation.X - targetCanvas.Left) / targetCanvas.ZoomLevel;
-                        stateInfosAtTimeOfCutOrCopy[act].CustomData["newY"] = (decimal)(newLocation.Y - targetCanvas.Top) / targetCanvas.ZoomLevel;
-
-                        stateInfosAtTimeOfCutOrCopy[act].CustomData["oldX"] = (decimal)(boundsAtTimeOfCutOrCopy[act].Left - sourceCanvas.Left) / originalZoomLevel;
-                        stateInfosAtTimeOfCutOrCopy[act].CustomData["oldY"] = (decimal)(boundsAtTimeOfCutOrCopy[act].Top - sourceCanvas.Top) / originalZoomLevel;
+                        SetConnectorUndoPositions(act, newLocation, sourceCanvas, targetCanvas);
                     }
                 }
 
